The settings dialog lists its sections from the concrete and fire design setup flags alone, even when the caller passes no settings store for one of them. Such a section cannot work. Selecting it either fails in the container lookup or brings up a page left over from an earlier dialog, whose store this dialog never saves. The dialog should offer only sections that have a store in the current dialog, keeping today's order and names, and preselect the first of those. If none qualifies, it should open with an empty list and no page.

The dialog makes two separate decisions that ought to agree and currently do not. Initialize walks the stores handed to the constructor and registers one named section view model for each store type it knows. RegisterSettingsSections then builds the visible list, and it looks only at ConcreteSetup and FireDesignSetup. Nothing connects the two, so the list can contain a section for which Initialize registered nothing.

Missing stores are something the class already expects. Initialize skips null entries with a continue, and a caller can equally leave a store out of the list altogether. In both cases the section is still shown, because the section code never asks about stores. The null check keeps registration from failing, but it only moves the trouble to the moment when someone clicks the section.

What happens on that click depends on history, because the container is global. If no earlier dialog has registered the name, the lookup has nothing to build from and most likely throws, since it asks for the base view model type under an unknown name. If an earlier dialog did register the name, the lookup succeeds with that earlier registration, whose injected store belongs to the previous dialog. The user then sees a perfectly normal page.

The second outcome worries me more than the exception. Saving dispatches to the stores this instance holds, and the older store is not among them, so whatever the user changes on that page gets no save action from this dialog. The dialog still closes with IsSaved true. A visible failure would at least be noticed, whereas this one looks like a successful save.

Take a setup with ConcreteSetup false and FireDesignSetup true, and stores for cost, pre-design and steel fire design but none for load extremes. Today the list has four sections, Load Extremes being the last, and selecting it runs into one of the two outcomes above. With the new behaviour the list has three sections in the same order, the cost section is still first and is still the one preselected, and there is nothing left to click that cannot be served.

The first section makes the problem sharper. With the same flags and only a load extremes store, the constructor today selects the cost section immediately, so on a fresh container the dialog probably cannot even be constructed. Under the new rule Load Extremes is the only section listed, FirstOrDefault returns it, and its page resolves against the store that was passed in.

The fix should make the list depend on what this instance has registered. I keep a private set of section names, fill it in the same step that performs each named registration, and let the section builder drop any candidate whose name is not in the set. The flags keep their role of choosing the candidates. Because the set belongs to the instance, registrations left behind by an earlier dialog do not count.

I consider comparing store types instead, asking for each section whether a store with the matching SettingsType exists. That works, but it writes the pairing of type and section down a second time next to the switch, and the two could drift apart. The lookup itself depends on the name, so checking the name tests exactly the condition that has to hold. The candidate's ToString() is the same string the selection handler passes to the container, so the check and the lookup cannot disagree about spelling.

Asking the container whether a name is registered would be shorter, but it answers the wrong question. A leftover registration from an earlier dialog would say yes, and that is precisely the case in which the page is tied to a store we do not save. Catching the exception in the selection handler has the same blind spot, since the stale case raises nothing. It would also leave a dead entry in the list.

To keep the name and the registration together I route the seven section cases of the switch through one small generic method, constrained to the section base view model. It makes the same RegisterType call with the same InjectionConstructor, then records the name. Someone who adds a section type later through that method gets the bookkeeping for free. The action dispatcher registration after the switch is untouched, so store types without a section view model still get their dispatcher and still produce no section.

On the list side, each candidate is created with its display name already set and is then offered to a method that adds it or leaves it out. Setting the name first matters slightly: today the lookup calls ToString() on a section whose DisplayName is already assigned, and I want the check to see the object in the same state. The order of candidates within each branch does not change, so a caller that supplies every store gets the same list as before.

The empty case needs a decision. If no candidate has a store, FirstOrDefault returns null, and the selection handler already returns early on null, so the constructor completes with an empty SettingsList and a null CurrentSettingsViewModel. I prefer that to throwing. The object is consistent, Cancel works, and Save still dispatches to any non-null stores that were passed in. A caller that relies on construction failing for missing stores would notice the difference, but I find it hard to see that as a contract worth keeping.

One neighbouring limitation remains on purpose. Registrations are still global and keyed by name, so two dialogs alive at once would still overwrite each other's section registrations. Solving that would mean taking section resolution out of the shared container or giving each dialog its own scope, which may affect other code that resolves from it. The present problem needs neither. The comments that say the list depends only on the two flags do have to change, though, because they become false.

Existing tests construct the dialog for both setups, expect Cost, Design, Fire design and Load extremes in one and Concrete and Solver in the other, and resolve a page for each section, so those expectations should continue to hold. New tests should pin down a missing store and a null store entry, each dropping just its own section, and a missing first store moving the preselection to the next section. The most valuable one builds a full dialog first and then a second without load extremes, because only that sequence exposes the leftover registration. An empty store list should give an empty section list and no page.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings dialog. It registers a section view model for each incoming settings store
  * in the shared IoC container under a name, and it lists the sections that the application setup
- * allows. When the user selects a section, it resolves that section's view model. Construction
- * order matters: stores are registered first, then the section list is built, and only then is the
- * first section selected, which triggers a container lookup. Save dispatches a save action to
+ * allows and that one of those stores backs. When the user selects a section, it resolves that
+ * section's view model. Construction order matters: stores are registered first, then the section
+ * list is built from what was registered, and only then is the first section selected, which
+ * triggers a container lookup. Save dispatches a save action to
  * every non-null store and raises DialogClosed; Cancel only raises DialogClosed. The container is
  * global state, and this instance, the app settings, a template repository and the dialog
  * coordinator are all placed in it.
@@ -49,7 +50,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the settings list.
+        /// Gets or sets the settings list. The constructor fills it with the sections that the
+        /// application setup allows and that have a store in this dialog, so it can be empty.
         /// </summary>
         public ObservableCollection<ISettings> SettingsList { get; set; }
 
@@ -104,6 +106,12 @@
         private IList<ISettingsStore<ISettingsState>> SettingsStores { get; } = new List<ISettingsStore<ISettingsState>>();
 
         /// <summary>
+        /// Holds the names of the section view models registered by this instance. The container
+        /// is global and may still hold registrations of an earlier dialog, so it cannot be asked.
+        /// </summary>
+        private readonly HashSet<string> registeredSections = new HashSet<string>();
+
+        /// <summary>
         /// Occurs when the settings dialog window is closed.
         /// </summary>
         public Action DialogClosed;
@@ -125,8 +133,9 @@
             // Replaces the empty default list; Initialize reads this property, so the assignment
             // must come first.
             this.SettingsStores = settingsStores;
-            // Runs before the first selection at the end of the constructor, because that
-            // selection resolves a named registration made here.
+            // Runs before the section list is built, because only names registered here are
+            // listed, and before the first selection at the end of the constructor, because that
+            // selection resolves one of them.
             this.Initialize();
             this.RegisterSettingsSections(appSettingsService);
 
@@ -138,8 +147,9 @@
             ISettingsTemplateRepository templatesOnDisk = new TemplatesOnDisk(SyneLin.Constants.SettingsTemplateFolder);
             IdeaContainerManager.Container.RegisterInstance<ISettingsTemplateRepository>(templatesOnDisk);
 
-            // Selecting the first section immediately resolves its view model, so it needs a
-            // matching named registration from Initialize.
+            // Selecting the first section immediately resolves its view model; every listed section
+            // has a matching named registration from Initialize. With an empty list nothing is
+            // selected and no page is shown.
             this.SelectedSettingsItem = this.SettingsList.FirstOrDefault();
 
             // Create permitted commands
@@ -171,9 +181,7 @@
 
         /// <summary>
         /// Resolution in OnSelectedSettingsItemChanged uses the section's ToString() as the name,
-        /// so a section can only be shown if that string equals one of the names registered here.
-        /// InjectionConstructor(store) makes the container pass this specific store to the view
-        /// model's constructor.
+        /// so a section is only listed if that string equals one of the names registered here.
         /// </summary>
         private void Initialize()
         {
@@ -188,27 +196,27 @@
                 switch (store.SettingsType)
                 {
                     case SettingsType.Cost:
-                        IdeaContainerManager.Container.RegisterType<ReduxSettingsViewModelBase, CostSettingsViewModel>("Cost", new InjectionConstructor(store));
+                        this.RegisterSection<CostSettingsViewModel>("Cost", store);
                         break;
                     case SettingsType.PreDesign:
-                        IdeaContainerManager.Container.RegisterType<ReduxSettingsViewModelBase, PDSettingsViewModel>("Pre-design", new InjectionConstructor(store));
+                        this.RegisterSection<PDSettingsViewModel>("Pre-design", store);
                         break;
                     case SettingsType.Solver:
-                        IdeaContainerManager.Container.RegisterType<ReduxSettingsViewModelBase, SolverSettingsViewModel>("Solver", new InjectionConstructor(store));
+                        this.RegisterSection<SolverSettingsViewModel>("Solver", store);
                         break;
                     case SettingsType.Concrete:
-                        IdeaContainerManager.Container.RegisterType<ReduxSettingsViewModelBase, ConcreteSettingsViewModel>("Concrete", new InjectionConstructor(store));
+                        this.RegisterSection<ConcreteSettingsViewModel>("Concrete", store);
                         break;
                     case SettingsType.ConcreteFireDesign:
                         // The fire design and load extremes view models use the registration names
                         // defined on their settings classes rather than literal strings.
-                        IdeaContainerManager.Container.RegisterType<ReduxSettingsViewModelBase, ConcreteFireDesignSettingsViewModel>(ConcreteFireDesignSettings.RegistrationName, new InjectionConstructor(store));
+                        this.RegisterSection<ConcreteFireDesignSettingsViewModel>(ConcreteFireDesignSettings.RegistrationName, store);
                         break;
                     case SettingsType.SteelFireDesign:
-                        IdeaContainerManager.Container.RegisterType<ReduxSettingsViewModelBase, SteelFireDesignSettingsViewModel>(SteelFireDesignSettings.RegistrationName, new InjectionConstructor(store));
+                        this.RegisterSection<SteelFireDesignSettingsViewModel>(SteelFireDesignSettings.RegistrationName, store);
                         break;
                     case SettingsType.LoadExtremes:
-                        IdeaContainerManager.Container.RegisterType<ReduxSettingsViewModelBase, LEXSettingsViewModel>(LoadExtremesSettings.RegistrationName, new InjectionConstructor(store));
+                        this.RegisterSection<LEXSettingsViewModel>(LoadExtremesSettings.RegistrationName, store);
                         break;
                     // Other store types get no section view model but still get an action
                     // dispatcher below.
@@ -227,51 +235,59 @@
         /// </summary>
         private void RegisterSettingsSections(IAppSettings appSettingsService)
         {
-            // The list is rebuilt from scratch, and its contents depend only on the ConcreteSetup
-            // and FireDesignSetup flags.
+            // The list is rebuilt from scratch. The ConcreteSetup and FireDesignSetup flags choose
+            // the candidates, and AddSection leaves out those without a store in this dialog.
             this.SettingsList = new ObservableCollection<ISettings>();
 
             // A concrete setup gives Concrete, Solver and, if fire design is on, concrete Fire
-            // Design. Otherwise the list is Cost, Design, optional steel Fire Design and Load
-            // Extremes. For example, ConcreteSetup false with FireDesignSetup true yields four
-            // sections.
+            // Design. Otherwise the candidates are Cost, Design, optional steel Fire Design and
+            // Load Extremes. For example, ConcreteSetup false with FireDesignSetup true yields
+            // four sections if all four stores were passed in.
             if (appSettingsService.ConcreteSetup)
             {
-                var concreteSettings = new ConcreteSettings();
-                concreteSettings.DisplayName = Properties.Resources.Concrete;
-                this.SettingsList.Add(concreteSettings);
-
-                var solverSettings = new SolverSettings();
-                solverSettings.DisplayName = Properties.Resources.Solver;
-                this.SettingsList.Add(solverSettings);
+                this.AddSection(new ConcreteSettings { DisplayName = Properties.Resources.Concrete });
+                this.AddSection(new SolverSettings { DisplayName = Properties.Resources.Solver });
 
                 if(appSettingsService.FireDesignSetup)
                 {
-                    var concreteFireDesignSettings = new ConcreteFireDesignSettings();
-                    concreteFireDesignSettings.DisplayName = Properties.Resources.FireDesign;
-                    this.SettingsList.Add(concreteFireDesignSettings);
+                    this.AddSection(new ConcreteFireDesignSettings { DisplayName = Properties.Resources.FireDesign });
                 }
             }
             else
             {
-                var costSettings = new CostSettings();
-                costSettings.DisplayName = Properties.Resources.Cost;
-                this.SettingsList.Add(costSettings);
-
-                var preDesignSettings = new PDSettings();
-                preDesignSettings.DisplayName = Properties.Resources.Design;
-                this.SettingsList.Add(preDesignSettings);
+                this.AddSection(new CostSettings { DisplayName = Properties.Resources.Cost });
+                this.AddSection(new PDSettings { DisplayName = Properties.Resources.Design });
 
                 if (appSettingsService.FireDesignSetup)
                 {
-                    var steelFireDesignSettings = new SteelFireDesignSettings();
-                    steelFireDesignSettings.DisplayName = Properties.Resources.FireDesign;
-                    this.SettingsList.Add(steelFireDesignSettings);
-                }
-
-                var lexSettings = new LoadExtremesSettings();
-                lexSettings.DisplayName = Properties.Resources.LoadExtremes;
-                this.SettingsList.Add(lexSettings);
+                    this.AddSection(new SteelFireDesignSettings { DisplayName = Properties.Resources.FireDesign });
+                }
+
+                this.AddSection(new LoadExtremesSettings { DisplayName = Properties.Resources.LoadExtremes });
+            }
+        }
+
+        /// <summary>
+        /// Registers a section view model under the given name and remembers the name.
+        /// InjectionConstructor(store) makes the container pass this specific store to the view
+        /// model's constructor.
+        /// </summary>
+        private void RegisterSection<TViewModel>(string registrationName, ISettingsStore<ISettingsState> store)
+            where TViewModel : ReduxSettingsViewModelBase
+        {
+            IdeaContainerManager.Container.RegisterType<ReduxSettingsViewModelBase, TViewModel>(registrationName, new InjectionConstructor(store));
+            this.registeredSections.Add(registrationName);
+        }
+
+        /// <summary>
+        /// Adds the section to the settings list if this instance registered a view model for it.
+        /// </summary>
+        private void AddSection(ISettings section)
+        {
+            // The same string is used as the name when the section is selected.
+            if (this.registeredSections.Contains(section.ToString()))
+            {
+                this.SettingsList.Add(section);
             }
         }
 
